The subgroup list shows each description exactly as it is stored, so some entries cannot be told apart. A subgroup with no description appears as an empty line, just like an empty first entry supplied by the caller. Two subgroups with the same description look identical, and spaces around a description hide the repetition.

Each subgroup should be recognisable by its text. Nameless ones should say in Portuguese that they have no name and give their Id, repeated ones should carry their Id in parentheses, and surrounding spaces should go. Keys, row order, unrepeated descriptions and the caller's first entry must stay as they are.

The loop over the reader builds one pair per row, with `Id` as the key and `Descricao` as the text, and adds it straight to the list. Nothing looks at the text on the way through. Whatever is stored is what a person picking a subgroup gets to read, and the key that would separate two similar entries is probably not on screen, since in a name-value list it is normally the hidden half.

Two kinds of row turn out badly. The first is a row whose description is null, empty or only spaces. `SafeDataReader.GetString` gives an empty string for a null, so the pair has a valid key and no visible text. The comment above the first `Add` describes a call with an empty initial value, which gives a pair of 0 and an empty string. With such a call the user sees two empty lines, one meaning nothing chosen and the other a real subgroup.

The second kind is repetition. Take rows 7 "Torax", 9 "Torax " with a trailing space, 12 with an empty description, and 15 "Abdome". Today the texts are "Torax", "Torax ", an empty string and "Abdome". The first two look the same on screen, and only the keys 7 and 9 differ. Repetition is most likely when subgroups of several groups arrive together; whether the procedure does that for a group of 0 still has to be checked, but the result is just as confusing within a single group.

The Id is the natural thing to add, because it is already read for every row and is what the rest of the program gets back as the key. With the new lines the same four rows read "Torax (7)", "Torax (9)", "Subgrupo sem nome (12)" and "Abdome". Only entries that need help carry a number. Putting the Id on every entry would be simpler, since no counting would be needed, but it would clutter lists that are perfectly clear now and change text that has no reason to change.

A repetition is only known once all rows have been read: when row 7 arrives, nothing says that row 9 will match it. Numbering only the second occurrence as it comes would leave the first one bare, and the user would still have to guess what the plain "Torax" stands for. So I read the rows into a temporary list first, count the texts, and then add the pairs in the same sequence. The order the procedure returns is kept, and each row still yields exactly one pair with its own Id. The extra memory is one small list and one dictionary for the length of the fetch.

Descriptions are trimmed as they are read, before counting. That makes "Torax" and "Torax " count as the same text, and it turns a description made only of spaces into the empty case without a separate check. Every padded description therefore loses its outer spaces, including one that is not repeated. Any code that looks up an entry by its padded text, or by a repeated bare description, would stop matching. Lookup by key is unaffected, and that is the sensible way to use this list, but it is worth a quick check of the places that use the text.

The comparison stays exact in every other respect. "Torax" and "TORAX" remain two plain entries, because a reader can see the difference. Spaces inside a description are left alone too. A subgroup literally stored as "Torax (7)" next to a repeated "Torax" with Id 7 could still coincide with the generated text, but that is too unlikely to justify a more elaborate format.

The caller's first entry does not take part in any of this. It is added before the rows are read, with key 0 and its text untouched, so an empty string remains an empty line and now stands alone as one. I also leave it out of the count: if a caller passes "Todos" and a subgroup has that very name, neither is altered, because the caller chose that wording and its position.

The wording "Subgrupo sem nome" is in Portuguese like the data around it, and it uses only plain letters, so the encoding of the source file does not matter. It sits in one constant, and the Id follows it in the same parenthesised form as for repeated descriptions. Two nameless subgroups are therefore distinct as well. The comment at the top should say what the text now looks like, and the example beside the first `Add` should make clear that the initial text is exempt.

A test should feed the four rows above after an empty initial value and expect five pairs, keys 0, 7, 9, 12 and 15 in that order, with the texts given earlier. It should also cover a null description, one made only of spaces, a unique padded description that comes back trimmed but without a number, and a reader with no rows, where only the initial pair remains.

@@ -2,9 +2,12 @@
  * Loads a read-only list of report subgroups as Id-to-Descricao pairs, optionally headed by a
  * caller-given entry with key 0. The group Id is passed to the GetTabelaLaudoSubGrupoListValue
  * procedure. Each factory overload builds a FilterCriteria that DataPortal hands to
- * DataPortal_Fetch, which unlocks the list, fills it from the reader and locks it again.
+ * DataPortal_Fetch, which unlocks the list, fills it with the rows read and locks it again.
+ * The text of each subgroup is its Descricao without surrounding spaces. A subgroup with no
+ * Descricao, or with one that another subgroup in the list also has, shows its Id as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 
@@ -36,6 +39,46 @@
         {
             return DataPortal.Fetch<SubGrupoLaudoListValue>(new FilterCriteria(initialValue, tipoLaudoId));
         }       
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Shown, followed by the Id, for a subgroup whose Descricao is null, empty or only spaces.
+        /// </summary>
+        private const string SubGrupoSemNome = "Subgrupo sem nome";
+
+        /// <summary>
+        /// Counts how many subgroups have each description, so that GetTexto can spot repeated ones.
+        /// </summary>
+        private static Dictionary<string, int> ContarDescricoes(List<KeyValuePair<int, string>> subGrupos)
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<int, string> subGrupo in subGrupos)
+            {
+                int total;
+                contagem.TryGetValue(subGrupo.Value, out total);
+                contagem[subGrupo.Value] = total + 1;
+            }
+
+            return contagem;
+        }
+
+        /// <summary>
+        /// Example: "Torax" stays "Torax" when it is unique and becomes "Torax (7)" when repeated.
+        /// </summary>
+        private static string GetTexto(KeyValuePair<int, string> subGrupo, Dictionary<string, int> contagem)
+        {
+            if (subGrupo.Value.Length == 0)
+                return string.Format("{0} ({1})", SubGrupoSemNome, subGrupo.Key);
+
+            if (contagem[subGrupo.Value] > 1)
+                return string.Format("{0} ({1})", subGrupo.Value, subGrupo.Key);
+
+            return subGrupo.Value;
+        }
 
         #endregion
 
@@ -95,15 +138,25 @@
                         IsReadOnly = false;
 
                         // Example: GetSubGrupoLaudoListValue("", 4) yields (0, "") first, then one
-                        // pair for each row the procedure returns for @TipoLaudoId 4.
+                        // pair for each row the procedure returns for @TipoLaudoId 4. The text of
+                        // the first pair is always shown as the caller gave it.
                         if (criteria.InitialValueEnabled)
                             Add(new NameValuePair(0, criteria.InitialValue));
 
+                        // All rows are read before any is added, because a repeated description is
+                        // only known at the end.
+                        List<KeyValuePair<int, string>> subGrupos = new List<KeyValuePair<int, string>>();
+
                         while (dr.Read())
-                            Add(new NameValuePair(
+                            subGrupos.Add(new KeyValuePair<int, string>(
                                 dr.GetInt32("Id"),
-                                dr.GetString("Descricao"))
+                                dr.GetString("Descricao").Trim())
                                 );
+
+                        Dictionary<string, int> contagem = ContarDescricoes(subGrupos);
+
+                        foreach (KeyValuePair<int, string> subGrupo in subGrupos)
+                            Add(new NameValuePair(subGrupo.Key, GetTexto(subGrupo, contagem)));
 
                         IsReadOnly = true;
                     }
